When the printer chosen for a saved receipt is not installed on the machine, nothing prints, even if the report printer or the system default is installed and ready. The present fallback only covers a printer that is not configured, not one that is configured but absent. Let a caller opt in, by setting FallBackToInstalledPrinter to true before printing, to have the receipt go to the installed report printer, or failing that the installed system default, in the layout meant for normal printers. Callers that do not ask for this must get exactly today's behaviour.

The summary on PrintSavedReceipt gives the printer order: the receipt printer, else the report printer, else the system default when any printer is installed. Each "else" there is about configuration. A step is passed over when its setting is PrinterNone, not when the printer it names is missing from the machine. The choice is therefore settled before anything checks whether the printer exists.

That check comes much later. A loop goes through InstalledPrinters, compares each name with PrinterToUse, and sets printerInstalled when one is equal. The comment above it says plainly that if the chosen printer is not installed, nothing prints. The condition after the loop needs printerInstalled to be true, so a stale setting is the end of the road even when a usable printer is attached.

Take a machine where ReceiptPrinter is "Counter Receipt", ReportPrinter is "Office Laser", and the installed printers are "Office Laser" and "Back Room Inkjet", the latter being the default. Today PrinterToUse is "Counter Receipt", the loop finds no equal name among the two, printerInstalled stays false, and the receipt is not printed. The next printer in the documented order is sitting there installed, and it is never considered.

The simplest idea would be to swap the printer inside the later check, where the absence is discovered. That is too late. The layout is picked much earlier, and today it depends only on whether ReceiptPrinter differs from PrinterNone. Swapping at the end would send the receipt-printer layout to an office printer. The replacement has to be found before receiptFileName is built, and the layout has to follow it.

So I put the decision just ahead of receiptFileName. A local, useReceiptPrinterLayout, starts with the same comparison the layout branch makes now. If the caller has opted in and PrinterToUse is not installed, I look for a replacement; if there is one, PrinterToUse becomes that name and useReceiptPrinterLayout becomes false. The layout branch then tests the local instead of the setting.

With the option on, the example above comes out differently. "Counter Receipt" is not installed, the search returns "Office Laser", the flag turns false so the normal-printer branch is taken, and the later check finds "Office Laser" and sets printerInstalled to true. With the option off, the replacement step is skipped, the flag is true because a receipt printer is configured, and printerInstalled is false exactly as before.

A second case has no receipt printer configured, a ReportPrinter of "Old Laser" that has been removed, and an installed default of "Back Room Inkjet". Today PrinterToUse is "Old Laser" and nothing prints. With the option on, the report printer fails the installed test again, the default passes, and the receipt goes to "Back Room Inkjet". The layout flag was already false, so setting it to false again changes nothing.

The search stops at the system default. I considered ending with whichever printer happens to be first in InstalledPrinters, but that could well be a fax queue or a file writer, and nobody chose it for anything. The report printer and the default are the two remaining steps of the order this method already documents, so going further down that order is easy to explain. If neither is installed, the search returns PrinterNone, PrinterToUse keeps its configured name, and nothing prints, as now.

It must be an option and not the new rule. The inventory screen creates the form, sets SavedTransactionID and calls PrintSavedReceipt; it says nothing about where the paper may come out. Some shops probably prefer a failure over a customer receipt appearing in a back office. The field therefore defaults to false, and that caller compiles and behaves as it does today. The header comment also ties printer fallback to the sale-receipt form's rules, and that remains true unless the option is set.

Both the early question and the late one need the same test, so I move the loop into a private method, IsPrinterInstalled, and have the existing check call it. It keeps the exact, case-sensitive comparison. It also returns false straight away for PrinterNone, which alters nothing at the late check because the condition there already rejects PrinterNone. It matters in the search, where an unset ReportPrinter must never count as a match.

Case sensitivity has one odd consequence. If the setting reads "counter receipt" while the installed name is "Counter Receipt", the exact test calls it absent, and an opted-in caller gets a replacement with the normal layout. Should the default happen to be that same device, the receipt comes out on it in the wrong layout. Loosening the comparison would change what prints for callers who have not opted in, so I leave it as it is and state the rule in the summary of the helper.

A machine with no printers at all needs care, because asking a PrintDocument for its default name is pointless there. The documented order only turns to the system default when any printer is installed, so the search keeps the same condition and returns PrinterNone at once when the count is zero. Another edge is a machine that carries only the receipt-printer report file: a replacement then asks for the normal one, which may be absent. How a missing file is handled comes after these lines and I do not touch it, but anyone turning the option on should make sure both reports are deployed.

Some comments have to move with the behaviour. The one above the layout branch says the layout does not depend on which printer was finally chosen, which stops being true once a replacement is taken. The one at the installed check says a missing chosen printer prints nothing, which now holds only when no replacement was found. The method summary and the header each get a sentence about the option, so a reader does not have to find the property first.

Tests should pin the off case first: a configured but absent receipt printer still prints nothing, with an installed report printer next to it. With the option on, they should cover the report printer being taken, the default being taken when the report printer is unset or absent, and PrinterToUse staying put when neither is installed. Each of the successful ones should also assert the layout. Finally, an installed receipt printer with the option on must keep its own layout. InstalledPrinters comes from the machine, so these are probably manual checks or need a prepared test machine.

@@ -4,7 +4,9 @@
  * points every table at the configured database, and prints one copy. Printer fallback, report
  * folder and database logon follow the same rules as the sale-receipt form, and rows are selected
  * by {SavedReceipt.SavedTransactionID}. There is no cash drawer, no prompt and no copy count, and
- * the form itself only shows status labels.
+ * the form itself only shows status labels. A caller may set FallBackToInstalledPrinter, which goes
+ * beyond those printer rules: a chosen printer that is not installed is then replaced by the
+ * report printer or the system default.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Off unless the caller asks for it, so a chosen printer that is missing prints nothing.
+		/// </summary>
+		private bool _FallBackToInstalledPrinter = false;
+
+		/// <summary>
+		/// When true, a chosen printer that is not installed on this machine is replaced by the
+		/// report printer, else by the system default, if one of them is installed. The
+		/// replacement always gets the normal-printer layout.
+		/// </summary>
+		public bool FallBackToInstalledPrinter
+		{
+			set
+			{
+				_FallBackToInstalledPrinter = value;
+			}
+		}
+
 		private System.ComponentModel.IContainer components = null;
 
 		public frmPrintSavedReceipt()
@@ -47,7 +67,9 @@
 
 		/// <summary>
 		/// Printer order is the receipt printer, else the report printer, else the system default
-		/// when any printer is installed; otherwise it stays PrinterNone and nothing prints.
+		/// when any printer is installed; otherwise it stays PrinterNone and nothing prints. With
+		/// FallBackToInstalledPrinter set, a choice that is not installed is replaced before the
+		/// layout is picked.
 		/// </summary>
 		public void PrintSavedReceipt()
 		{
@@ -67,6 +89,19 @@
 				{
 					System.Drawing.Printing.PrintDocument pDoc = new System.Drawing.Printing.PrintDocument();
 					PrinterToUse = pDoc.PrinterSettings.PrinterName;
+				}
+			}
+
+			bool useReceiptPrinterLayout = (CSGlobals.ReceiptPrinter != CSGlobals.PrinterNone);
+
+			// A replacement is a normal printer, so the layout has to change along with it.
+			if(_FallBackToInstalledPrinter && !IsPrinterInstalled(PrinterToUse))
+			{
+				string replacementPrinter = FindReplacementPrinter();
+				if(replacementPrinter != CSGlobals.PrinterNone)
+				{
+					PrinterToUse = replacementPrinter;
+					useReceiptPrinterLayout = false;
 				}
 			}
 
@@ -84,9 +119,9 @@
 			else
 				receiptFileName = CSGlobals.InstallDir + "Reports/";
 
-			// The layout follows whether a receipt printer is configured, not which printer was
-			// finally chosen.
-			if(CSGlobals.ReceiptPrinter != CSGlobals.PrinterNone)
+			// The layout follows whether a receipt printer is configured, unless a replacement
+			// printer was taken above, which always gets the normal layout.
+			if(useReceiptPrinterLayout)
 			{
 				receiptFileName = receiptFileName + "PrintSavedReceipt_ReceiptPrinter.rpt";
 			}
@@ -170,17 +205,9 @@
 				System.Threading.Thread.Sleep(250);
 
 				//check to see if the printer they want to use is installed on this machine
-				Boolean printerInstalled = false;
-				// This is an exact, case-sensitive match; if the chosen printer is not installed,
-				// nothing prints.
-				foreach (String printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-				{
-					if(PrinterToUse == printer)
-					{
-						printerInstalled = true;
-						break;
-					}
-				}
+				// Any replacement was already taken before the layout was picked; if the printer is
+				// not installed at this point, nothing prints.
+				Boolean printerInstalled = IsPrinterInstalled(PrinterToUse);
 			
 				if((PrinterToUse != CSGlobals.PrinterNone) && printerInstalled)
 				{
@@ -195,6 +222,45 @@
 					MessageBox.Show("Count not find a printer to print this receipt");
 				}
 			}
+		}
+
+		/// <summary>
+		/// This is an exact, case-sensitive match against the printers installed on this machine.
+		/// PrinterNone never counts as installed.
+		/// </summary>
+		private bool IsPrinterInstalled(string printerName)
+		{
+			if(printerName == CSGlobals.PrinterNone)
+				return false;
+
+			foreach (String printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+			{
+				if(printerName == printer)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Continues down the printer order of PrintSavedReceipt, taking only installed printers:
+		/// the report printer, else the system default, else PrinterNone. It never picks some
+		/// other installed printer that nobody configured.
+		/// </summary>
+		private string FindReplacementPrinter()
+		{
+			if(System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count == 0)
+				return CSGlobals.PrinterNone;
+
+			if(IsPrinterInstalled(CSGlobals.ReportPrinter))
+				return CSGlobals.ReportPrinter;
+
+			System.Drawing.Printing.PrintDocument pDoc = new System.Drawing.Printing.PrintDocument();
+			string defaultPrinter = pDoc.PrinterSettings.PrinterName;
+			if(IsPrinterInstalled(defaultPrinter))
+				return defaultPrinter;
+
+			return CSGlobals.PrinterNone;
 		}
 
 		protected override void Dispose( bool disposing )
